When a short time scale change starts while a longer one is still running, the new scale stays on for everything that was left of the longer one. A brief, strong slow-down during a long slow-motion phase therefore lasts far too long, and the slow-motion scale is lost. Each timed scale change should last only as long as its caller asked. The newest one should win while it runs, and an earlier one should then show again for whatever time it has left. A request with a zero or negative duration should have no effect, even during another. Timed pauses must behave as before.

The fault sits in the way TimeScaleState.Begin works today. It stores the new scale in its single timeScale field first, without any condition, and only then calls OnBegin with the duration. OnBegin makes its own decision about the timer: while one is active, it adds Current, DeltaTime and the requested duration, and marks a fresh start only if that sum is greater than Duration. So the scale is always taken from the new request, while the time may still belong to the old one.

Take a scale of 0.5 requested for 2.0 seconds, with Current at 0.5 and a frame delta of 0.02, and then a request for 0.1 lasting 0.2 seconds. The present code sets timeScale to 0.1, computes 0.5 + 0.02 + 0.2 = 0.72, finds that this is not greater than 2.0, and leaves the timer alone. The remaining 1.5 seconds then run at 0.1 instead of 0.2 seconds, and 0.5 never comes back. The shorter the second request is, the further the result is from what its caller asked for.

The smallest repair would be to store the scale only when the timer restarts. In the example that would ignore the 0.1 request completely, so a short, strong effect would do nothing whenever a long, mild one is running. That only swaps one wrong result for another. Always restarting the timer is no better: the 0.1 would end on time, but the 1.3 seconds or so that the first caller is still owed would vanish.

Both callers can only be served if each request carries its own scale and its own timer. TimerState already is such a timer, so I make a small ScaleRequest class on top of it, holding what TimeScaleState holds now, and turn TimeScaleState into a holder of several of them, ordered from oldest to newest. It then implements ITimeScaleState directly, because it no longer has one single timer of its own.

The newest request decides the scale. I considered letting the lowest scale win, but that would make a request for a faster scale during slow motion invisible, whereas today the latest call always sets the value. Keeping the latest call on top preserves that part of the behaviour, and it is also the easiest rule to explain to someone calling BeginTimeScale.

Requests that are covered by a newer one keep counting. The first caller asked for two seconds from the moment of its call, not for two seconds of being on top. Holding the covered timers would stretch the total slow-motion time with every short effect that lands on it, which is the same kind of surprise I want to remove. So the LateUpdate of the new holder advances every request it has, not just the last.

The comparison in OnBegin is still the right question, only asked for a different purpose. If the new request ends later than an older one, the older one can never show again and may be dropped at once. I move the comparison into IsOutlastedBy with the same sum and the same strict greater-than, so OnBegin decides exactly as it does now, and the holder uses the same rule. The timed pause, which probably runs on the same TimerState, sees no difference.

Dropping outlasted requests also keeps the common cases as they are. With 0.5 for 2.0 seconds, Current at 1.9 and a delta of 0.02, a request for 0.1 lasting 0.2 gives 2.12, which is greater than 2.0. Today that marks a fresh start at 0.1 for 0.2 seconds. In the new code the old request is released and a single request of 0.1 for 0.2 seconds remains, so the outcome is the same. A single request with nothing else running also goes through the same OnBegin and the same counting.

In the first example the sum is still 0.72, so the request for 0.5 stays and 0.1 goes on top of it. The scale is 0.1 for about 0.2 seconds, and afterwards the older request is on top again with about 1.3 seconds left. It does not restart, since its own Current has moved all along. This is the example I put in the summary of TimeScaleState, because it shows the rule faster than a definition does.

The frame on which a request ends needs care. TimerState.LateUpdate clears the timer when Current reaches Duration, yet still returns true, so the ending request is meant to apply for that frame. If the holder removed it first and then looked up the scale, the older value would show one frame early, or there would be no request left to read. I therefore copy the scale of the newest request into the TimeScale property before any timer moves. The component presumably reads that property right after LateUpdate returns true, which is worth confirming.

A zero or negative duration has to be settled explicitly. Today such a call during an active change still overwrites the scale, and it keeps that scale for the time that remains, even though it asked for no time at all. On its own it leaves Duration at zero or below, which IsActive treats as not running. I make both cases the same by returning early from Begin. Somebody could be leaning on a zero duration to retune a running change, so the callers have to be checked for that.

These requests are likely to come in the middle of gameplay, and the current code creates no object for them. I would like to keep that nearly true, so released requests go into freeRequests and are used again. That is only safe if a released request is really idle: one dropped because it was outlasted still has a positive Duration, and OnBegin could later refuse a shorter request on it. For that reason I add Stop to TimerState, have Release call it, and let the existing expiry code use it too, since it performs the same three assignments.

Both loops run from the last index down, because Release removes the entry at the current index and everything still to be visited lies below it. The list stays small in ordinary use, as requests that end before a new one are gone as soon as it arrives and the others leave when their time is up. The public signature of BeginTimeScale does not change, so calls compile as they do now; I only describe the overlap rule on it, and extend the header comment so the third source is not read as a single change.

A test should pin down the overlap first: a long 0.5, a short 0.1 inside it, then 0.5 again, then the base scale at the moment the long request would have ended anyway. Next comes the case where the second request lasts longer, where the first must not return. I would also cover a zero duration during an active change, the scale on the exact ending frame, and a short request that reuses an object released early, since that last one fails quietly if Stop is ever forgotten. Two calls within one frame are worth a case as well, with the later call on top.

@@ -2,7 +2,11 @@
  * Decides Time.timeScale each LateUpdate from three sources in fixed priority: a counted system
  * pause, then a timed pause, then a timed scale change, with the base scale as the fallback. Timed
  * states count unscaled time, so they keep running while the game is paused at scale 0.
+ *
+ * Timed scale changes may overlap. Each keeps its own scale and duration; the newest one shows, and
+ * an older one shows again if it still has time left when the newer one ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeScaleScreenEffect : MonoBehaviour {
@@ -30,8 +34,7 @@
 		/// </summary>
 		public void OnBegin(float duration) {
 			if ( IsActive ) {
-				float current = this.Current + this.DeltaTime + duration;
-				if ( current > this.Duration ) {
+				if ( IsOutlastedBy(duration) ) {
 					this.isFirstFrame = true;
 				}
 			}
@@ -50,9 +53,7 @@
 			Current += DeltaTime;
 			isFirstFrame = false;
 			if ( Current >= Duration ) {
-				Current = 0;
-				Duration = 0;
-				isFirstFrame = false;
+				Stop();
 			}
 			return true;
 		}
@@ -69,6 +70,22 @@
 
 		public bool IsActive {
 			get { return Duration > 0; }
+		}
+
+		/// <summary>
+		/// True if a request of the given duration, begun now, would end later than this timer.
+		/// </summary>
+		public bool IsOutlastedBy(float duration) {
+			return Current + DeltaTime + duration > Duration;
+		}
+
+		/// <summary>
+		/// Ends the timer at once, so that the next OnBegin always starts it afresh.
+		/// </summary>
+		public void Stop() {
+			Current = 0;
+			Duration = 0;
+			isFirstFrame = false;
 		}
 
 		public abstract float TimeScale { get; }
@@ -124,16 +141,68 @@
 		}
 	}           
 
-	class TimeScaleState : TimerState {
-		public float timeScale = 1;
-		public TimeScaleState() {
-		}
+	class ScaleRequest : TimerState {
+		float timeScale = 1;
 		public void Begin(float timeScale, float duration) {
 			this.timeScale = timeScale;
 			OnBegin(duration);
 		}
 		public override float TimeScale {
 			get { return timeScale; }
+		}
+	}
+
+	/// <summary>
+	/// Holds every timed scale request that can still show, oldest first. The newest one decides
+	/// the scale, but all of them keep counting. Example: 0.5 for 2.0 seconds, and 0.5 seconds
+	/// later 0.1 for 0.2 seconds: the scale is 0.1 for 0.2 seconds, then 0.5 for about 1.3 more.
+	/// </summary>
+	class TimeScaleState : ITimeScaleState {
+		readonly List<ScaleRequest> requests = new List<ScaleRequest>();
+		// Released requests are used again, so that a new one rarely allocates.
+		readonly Stack<ScaleRequest> freeRequests = new Stack<ScaleRequest>();
+
+		public float TimeScale { get; private set; }
+
+		public TimeScaleState() {
+			TimeScale = 1;
+		}
+
+		public void Begin(float timeScale, float duration) {
+			if ( duration <= 0 ) {
+				return;
+			}
+			// A request that ends before the new one can never show again.
+			for ( int i = requests.Count - 1; i >= 0; i-- ) {
+				if ( requests[i].IsOutlastedBy(duration) ) {
+					Release(i);
+				}
+			}
+			ScaleRequest request = freeRequests.Count > 0 ? freeRequests.Pop() : new ScaleRequest();
+			request.Begin(timeScale, duration);
+			requests.Add(request);
+		}
+
+		public bool LateUpdate() {
+			if ( requests.Count == 0 ) {
+				return false;
+			}
+			// Read before the timers move: a request still shows on the frame it ends.
+			TimeScale = requests[requests.Count - 1].TimeScale;
+			for ( int i = requests.Count - 1; i >= 0; i-- ) {
+				requests[i].LateUpdate();
+				if ( !requests[i].IsActive ) {
+					Release(i);
+				}
+			}
+			return true;
+		}
+
+		void Release(int index) {
+			ScaleRequest request = requests[index];
+			requests.RemoveAt(index);
+			request.Stop();
+			freeRequests.Push(request);
 		}
 	}           
 
@@ -159,6 +228,11 @@
 		pauseState.Begin(duration);
 	}
 
+	/// <summary>
+	/// Shows timeScale for duration seconds of unscaled time. A later call covers an earlier one
+	/// while it runs; the earlier one then shows again for the time it has left, if any. A duration
+	/// of zero or less has no effect.
+	/// </summary>
 	public void BeginTimeScale(float timeScale, float duration) {
 		timeScaleState.Begin(timeScale, duration);
 	}
